When GDB/MI output cannot be parsed, the error does not help to find the fault. A malformed record gives back the whole text and a bare remark such as a missing closing brace, with no offset and no hint of which brace was left open. Records can be long, so the reader has to count characters by hand. Parse errors should say where parsing stopped and what stands there, and for an unclosed string, tuple or list also where it began. The full text stays in the message. What parses and what fails must not change.

Parse has two ways to fail. If text is left after the last pair, the error carries the offset and the whole input. If the parser throws a FormatException, the error carries the whole input and the exception's message, and nothing about the place. The second case is the more common result of truncated or garbled output, and it is the one with less information. The position is known at that moment, though: pos is declared before the try and the parser advances it through ref parameters, so in the catch block it still holds the offset where parsing stopped. It is simply not reported.

The offset alone is not enough for unclosed constructs. Expect only says that a given character is expected, and for a tuple, list or string that never ends, the place where that is noticed is often the end of the text. What the reader needs there is the opening character. ParseCString already keeps that offset in start, and ParseValue has it on entry, before any branch moves pos.

Take a={b="1" as input, eight characters long. Today the error reads: Malformed GDB/MI output: a={b="1" ('}' expected). With the new lines it reads: Malformed GDB/MI output at 8, found end of text ('}' expected to close '{' at 2): a={b="1". For a="1"x, today's message gives offset 5 and the text; the new one gives offset 5, found 'x', and then the text. The comment above that check claims 6 and 7 for this input, while the pair really ends at 5 and the length is 6. Since the offset is now something people are meant to rely on, I correct the comment as well.

I add the position in Parse rather than at each throw. Every FormatException from the parser passes through that one catch, so a single spot covers them all, including any that the unescaping might raise, and the throw sites need no extra arguments. In that last case pos probably already stands after the closing quote, so the offset marks where parsing stopped and not the exact bad escape. That is still close enough to find the string.

The opening offset is different, because only the code that consumed the opening character knows it. I pass it to Expect as an optional argument, so the check for the opening quote keeps its present call and its present message. The three closing checks pass the offset, and the message takes the opening character from the text itself. Tracking a stack of open brackets would give a fuller picture, but it is more machinery than an error message deserves.

The excerpt has to be bounded, since the remainder of a record can be as long as the record. I cut it at 20 characters and mark the cut with dots. There is one trap: a backslash as the last character inside a string advances pos by two, which puts it one past the end. For a="1\ the length is 5 and pos becomes 6. The helper therefore treats any offset at or beyond the length as the end of the text and reports the length, so it neither prints an impossible offset nor calls Substring out of range. A null text never reaches the helper, because it skips the parser and matches the length check at 0.

Callers still get a CyErr from Parse in the same cases as before, and only its wording differs. CyGdbCommand also calls ParseCString directly; it still gets a FormatException for an unterminated string, now with the offset of the opening quote. Anything that compares the old message text would notice, which I think is unlikely but worth a search.

Tests should pin the message for an unclosed tuple, list and string, each with the opening offset, plus the trailing-text case. The final backslash deserves its own test with offset 5, and so does a remainder of 20 characters against one of 21, so the cut stays exact. A valid record and an empty text should still return CyErr.Ok.

@@ -139,19 +139,21 @@
                     ParseResults(text, ref pos, '\0', m_items);
                 }
                 // Trailing text is caught here. For example, in a="1"x the pair ends at x, pos is
-                // 6 but the length is 7, so an error is returned instead of silently dropping the
+                // 5 but the length is 6, so an error is returned instead of silently dropping the
                 // x.
                 if (pos != (text ?? string.Empty).Length)
                 {
-                    return new CyErr("Unexpected text in GDB/MI output at {0}: {1}", pos, text);
+                    return new CyErr("Unexpected text in GDB/MI output at {0}: {1}", DescribePosition(text, pos), text);
                 }
                 return CyErr.Ok;
             }
             catch (FormatException e)
             {
                 // Only FormatException is converted; any other exception from the parser
-                // propagates to the caller.
-                return new CyErr("Malformed GDB/MI output: {0} ({1})", text, e.Message);
+                // propagates to the caller. The parser advances pos by reference, so here it
+                // still holds the offset where parsing stopped.
+                return new CyErr("Malformed GDB/MI output at {0}: {1}",
+                    DescribePosition(text, pos) + " (" + e.Message + ")", text);
             }
         }
 
@@ -273,6 +275,8 @@
             {
                 throw new FormatException("value expected");
             }
+            // The offset of the opening character, for the message when the closing one is missing.
+            int open = pos;
             switch (text[pos])
             {
                 case '"':
@@ -284,7 +288,7 @@
                         // The tuple's private list is filled directly, which is allowed within the
                         // same class.
                         ParseResults(text, ref pos, '}', tuple.m_items);
-                        Expect(text, ref pos, '}');
+                        Expect(text, ref pos, '}', open);
                         return new CyGdbValue(tuple);
                     }
                 case '[':
@@ -322,7 +326,7 @@
                             }
                         }
                         // A list that runs to the end of the text without a ']' throws here.
-                        Expect(text, ref pos, ']');
+                        Expect(text, ref pos, ']', open);
                         return new CyGdbValue(list);
                     }
                 default:
@@ -333,15 +337,36 @@
 
         /// <summary>
         /// Expect consumes the expected character or throws; both end-of-text and a wrong character
-        /// fail.
-        /// </summary>
-        private static void Expect(string text, ref int pos, char c)
+        /// fail. For a closing character, open is the offset of the opening one, which the message
+        /// then names.
+        /// </summary>
+        private static void Expect(string text, ref int pos, char c, int open = -1)
         {
             if (pos >= text.Length || text[pos] != c)
             {
-                throw new FormatException("'" + c + "' expected");
+                string opened = open >= 0 ? " to close '" + text[open] + "' at " + open : string.Empty;
+                throw new FormatException("'" + c + "' expected" + opened);
             }
             pos++;
+        }
+
+        /// <summary>
+        /// The offset and a short piece of the text found there, for error messages.
+        /// </summary>
+        private static string DescribePosition(string text, int pos)
+        {
+            const int maxFound = 20;
+            // A lone backslash at the end of a C string leaves pos one past the end of the text.
+            if (pos >= text.Length)
+            {
+                return text.Length + ", found end of text";
+            }
+            string found = text.Substring(pos);
+            if (found.Length > maxFound)
+            {
+                found = found.Substring(0, maxFound) + "...";
+            }
+            return pos + ", found '" + found + "'";
         }
 
         /// <summary>A quoted C string, unescaped; pos ends after the closing quote.</summary>
@@ -358,7 +383,7 @@
                 // then throws.
                 pos += text[pos] == '\\' ? 2 : 1;
             }
-            Expect(text, ref pos, '"');
+            Expect(text, ref pos, '"', start);
             return CyDebugUtil.UnescapeCString(text.Substring(start, pos - start));
         }
     }
